The processing-step entry window gives the user no way to start over. After a wrong transaction code, date, step or memo has been entered, each field has to be emptied by hand, which is slow and makes it easy to leave an old value behind for the next transaction. Please add a "Nhập Lại" button to the bottom panel, away from "Lưu", that empties those four inputs together and puts the cursor back in the transaction-code box. It should ask before discarding anything, and be unavailable while nothing has been entered. The read-only boxes and the grid stay as they are.

The window is a data-entry form, and its header comment says that the constructor only builds the controls. The constructor body confirms this, because it consists of a single call to InitializeComponent. The top group offers four things a user can fill in: a transaction-code box, a date picker, a step lookup and a memo. The bottom panel receives one control, simpleButton1, captioned "Lưu". Nothing on that panel lets the user abandon the current input and begin again.

The need follows from how such a window is used. Someone who has filled in the wrong transaction has to visit four editors and empty each one. A forgotten memo or date then sits beside the next transaction code and looks like a deliberate entry. One action that returns all four editors to their empty state removes that risk, so I want it to treat them as a unit.

I put the new button, simpleButton2, on panelControl1 and dock it to the left. The header says the existing button is docked right, so the two end up at opposite edges, which suits an action that throws input away. Docking left also avoids a subtlety: with two controls docked to the same side, their order in the Controls collection decides which one sits at the edge. With opposite sides, that order does not matter and "Lưu" keeps its place. The size of 75 by 30 copies simpleButton1, and TabIndex 1 places the new button after the existing one, whose TabIndex is 0.

The button should be available only when there is something to clear. I keep that rule in a small HasInput method and subscribe all four editors to EditValueChanged, so that the Enabled state follows the input. The button starts with Enabled set to false, because the subscriptions are made after InitializeComponent and no event arrives for the initial empty state. The alternative is to leave the button always enabled and do nothing when the form is empty, but then a click gives no feedback, and the confirmation would need its own check.

HasInput does not test all editors in the same way. For the code box and the memo I look at the length of Text, because an editor that was typed in and then emptied may hold an empty string rather than null, and both must count as empty. For the date picker and the lookup I compare EditValue with null. A lookup without a selection probably shows its prompt as display text, so testing Text there could report input that the user never gave.

Take a user who types GD01 into the transaction-code box and nothing else. Under the present lines, the panel still offers only "Lưu", and the user has to delete the four characters by hand. Under the new lines, Text has length 4, HasInput returns true and simpleButton2 becomes enabled. Clicking it and answering Yes sets the four EditValue properties to null, HasInput then returns false, the button is disabled again and the focus goes to textEdit1. Answering No leaves GD01 where it is.

A second input is a memo that contains a single space. Its Text has length 1, so the button is enabled, although the field looks blank. I leave it that way on purpose, because a stray space is a value that would otherwise stay behind, and this button is the easy way to remove it. Trimming in HasInput would hide exactly that leftover.

Because the memo can hold a longer text that is tedious to retype, a misplaced click should not be final. The handler asks through XtraMessageBox with Yes and No, and No is the default button, so pressing Enter by reflex keeps the input. XtraMessageBox belongs to the same DevExpress editors library that the form already uses, so the prompt should match the window's look, and its caption reuses the form's own Text. I considered asking only when the memo is filled, but a rule that depends on which field has content is harder for a user to predict.

I leave the two read-only boxes alone. The user does not type into them, and their content is probably supplied by the program, so blanking them could remove something that the user cannot restore. The grid is not input for this step either, so it is not touched. "Lưu" keeps its caption and its settings. The header comment does have to change, since it speaks of one button and of a constructor that only builds controls, and neither statement holds any longer.

A test should pin down that the button is disabled on a new form, that filling any one of the four editors enables it, and that emptying that editor by hand disables it again. It should also check that Yes empties all four editors and that No changes none of them. The editors are private, so this probably means a manual or UI-level check. One thing still has to be checked there: whether a half-typed date raises EditValueChanged immediately or only when the picker loses focus.

@@ -1,9 +1,10 @@
 /*
  * Builds a data-entry window for a processing step. It stacks three docked areas: a "Thông Tin"
- * group docked to the top, a bottom panel with one button docked right, and a grid group that
- * fills the space between them. The top group holds a transaction-code box, a date picker, a step
- * lookup, two read-only text boxes and a memo. The grid below shows seven captioned columns. The
- * constructor only builds these controls.
+ * group docked to the top, a bottom panel with a clear button docked left and a save button docked
+ * right, and a grid group that fills the space between them. The top group holds a transaction-code
+ * box, a date picker, a step lookup, two read-only text boxes and a memo. The grid below shows
+ * seven captioned columns. The constructor builds these controls and wires the clear button, which
+ * empties the four editable inputs after a confirmation.
  */
 namespace CRMClient.Form.Delivery
 {
@@ -42,6 +43,7 @@
         private LabelControl labelControl1;
         private PanelControl panelControl1;
         private SimpleButton simpleButton1;
+        private SimpleButton simpleButton2;
         private GroupControl groupControl2;
         private GridColumn gridColumn2;
         private DateEdit dateEdit1;
@@ -54,6 +56,43 @@
         public Processer()
         {
             InitializeComponent();
+            this.textEdit1.EditValueChanged += this.Input_EditValueChanged;
+            this.dateEdit1.EditValueChanged += this.Input_EditValueChanged;
+            this.lookUpEdit1.EditValueChanged += this.Input_EditValueChanged;
+            this.memoEdit1.EditValueChanged += this.Input_EditValueChanged;
+            this.simpleButton2.Click += this.simpleButton2_Click;
+        }
+
+        /// <summary>
+        /// True when the user has filled in at least one of the four editable inputs. The date and
+        /// the step are judged by value, because their display text may be only a prompt.
+        /// </summary>
+        private bool HasInput()
+        {
+            return this.textEdit1.Text.Length > 0
+                || this.dateEdit1.EditValue != null
+                || this.lookUpEdit1.EditValue != null
+                || this.memoEdit1.Text.Length > 0;
+        }
+
+        private void Input_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.simpleButton2.Enabled = HasInput();
+        }
+
+        private void simpleButton2_Click(object sender, System.EventArgs e)
+        {
+            DialogResult answer = XtraMessageBox.Show(this, "Xóa toàn bộ thông tin đã nhập?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            this.textEdit1.EditValue = null;
+            this.dateEdit1.EditValue = null;
+            this.lookUpEdit1.EditValue = null;
+            this.memoEdit1.EditValue = null;
+            this.textEdit1.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +136,7 @@
             this.textEdit4 = new TextEdit();
             this.panelControl1 = new PanelControl();
             this.simpleButton1 = new SimpleButton();
+            this.simpleButton2 = new SimpleButton();
             this.groupControl2 = new GroupControl();
             ((ISupportInitialize)this.gridControl1).BeginInit();
             ((ISupportInitialize)this.gridView1).BeginInit();
@@ -233,6 +273,7 @@
             this.textEdit4.Size = new Size(201, 20);
             this.textEdit4.TabIndex = 26;
             this.panelControl1.Controls.Add(this.simpleButton1);
+            this.panelControl1.Controls.Add(this.simpleButton2);
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Location = new Point(0, 507);
             this.panelControl1.Name = "panelControl1";
@@ -244,6 +285,13 @@
             this.simpleButton1.Size = new Size(75, 30);
             this.simpleButton1.TabIndex = 0;
             this.simpleButton1.Text = "Lưu";
+            this.simpleButton2.Dock = DockStyle.Left;
+            this.simpleButton2.Enabled = false;
+            this.simpleButton2.Location = new Point(2, 2);
+            this.simpleButton2.Name = "simpleButton2";
+            this.simpleButton2.Size = new Size(75, 30);
+            this.simpleButton2.TabIndex = 1;
+            this.simpleButton2.Text = "Nhập Lại";
             this.groupControl2.Controls.Add(this.gridControl1);
             this.groupControl2.Dock = DockStyle.Fill;
             this.groupControl2.Location = new Point(0, 183);
